Occupying the head station should let every waiting walker in the chain move on. Today one station with no resume callback stored, or one whose callback throws, ends the release early: walkers nearer the head stay stuck and the caller of Occupy gets the exception. Empty stations should be passed over, and a failing callback reported in the Unity console against its station, without reaching the caller.

Occupy stores the callback and, when previous is null, calls PerformCallbacks. That method sets allowPast to stationCount - 2, recurses into next, and only then invokes its own callback with a bare call. The stored delegate is null on any station nobody has occupied, so the bare call assumes a completely full chain. Because the recursion comes first, an exception from a station near the back unwinds through every station ahead of it before those reach their own call.

Take a chain of three where the head and the last station are occupied and the middle one is empty. Under the present lines the last callback runs, the middle call raises a NullReferenceException, and the head's callback never runs, although the head is the station that was just occupied. All three pass counts have already been set to 1, so the chain looks released while a walker still waits. With the new lines the last callback runs, the middle station is skipped, the head's callback runs, and Occupy returns normally.

The second case is a full chain of three whose last callback throws an InvalidOperationException. Today neither the middle nor the head callback runs, and the exception comes out of Occupy at the head, whose caller has nothing to do with the walker that failed. Afterwards the exception goes to Debug.LogException with the failing station as context, and the other two walkers resume. I pass the station object because its name may not tell it apart from its siblings, while the context still leads to the right one. The original exception is logged unwrapped, so its type and stack trace survive.

A null check alone would fix the empty station but leave one faulty walker able to block the others. Putting a single try around the PerformCallbacks call in Occupy would protect the caller, yet the walkers ahead of the failure would still be stranded, so the handling has to sit at each station. Collecting failures and throwing at the end would keep an exception for the caller, but that caller can hardly act on another walker's fault. I keep the back-to-front order and the reset before the recursion, and I read the callback only after the stations behind have run, so a station emptied by one of their callbacks is skipped too.

One consequence is that passing null to Occupy at the head no longer throws; it counts as a station with nobody to resume. Code that relied on catching a callback's exception around Occupy would also stop seeing it, which still has to be checked. The onboarding tests create each of their three stations before putting it under the queue parent, so Awake cannot link them, and the new cases need all three under the parent before Awake runs: an empty middle station, and a throwing last callback with the logged exception expected. Both should assert that the remaining callbacks run once, from the back to the head.

@@ -3,7 +3,8 @@
  * waiting walkers along it. Each station counts the stations in its chain and those ahead of it,
  * and ShouldStop lets a walker pass that many times before it says stop. Occupy stores a resume
  * callback. Occupying the head of the chain runs PerformCallbacks down the chain, which resets
- * every pass count and invokes every callback.
+ * every pass count and invokes the callback of each occupied station. An empty station is skipped
+ * and a callback that throws is logged, so neither keeps the rest of the chain waiting.
  */
 using UnityEngine;
 
@@ -80,7 +81,9 @@
     {
         this.callback = callback;
 
-        // Only the head of the chain triggers the release when it is occupied.
+        // Only the head of the chain triggers the release when it is occupied. A callback that fails
+        // during the release is logged against its own station and does not reach the caller here,
+        // who has no part in what the other walkers do.
         if (previous == null)
         {
             PerformCallbacks();
@@ -105,6 +108,29 @@
             next.PerformCallbacks();
         }
 
-        callback();
+        ReleaseWalker();
+    }
+
+    /// <summary>
+    /// Invokes the resume callback stored on this station, if there is one. An exception from the
+    /// callback is logged with this station as context instead of being passed on, because it would
+    /// otherwise unwind through the stations ahead and leave their walkers waiting.
+    /// </summary>
+    private void ReleaseWalker()
+    {
+        // Nobody is waiting here, which is normal when the chain is only partly filled.
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 }
